Longer mediation agreements print badly. The A4 page sets only paper size and margins, so nothing controls where pages break: the signature area can split across two sheets, a section heading can be stranded at the foot of a page, and loose sheets carry no page number.

For a document people sign, the printed page should keep the closing signatures and date together and attached to the text before them, keep headings with what follows, and show the current page and total on every sheet. The body HTML that other screens request on its own must stay exactly as it is.

The printable page today is a fixed template with a small style sheet. Its page rule is one line that sets A4 and margins of 25mm and 22mm, and the styles around it deal with alignment, indentation and spacing. None of the rules I am touching says anything about page breaks, so the browser engine is free to cut wherever the content happens to reach the bottom of the sheet. That is harmless for a one-page agreement and poor for a longer one.

Two places matter most. The first is the signature area. p.sig has a top margin and white-space: pre-wrap, so one signature paragraph can span several lines, and .sign-date follows it as a separate element. Nothing ties these together, so one party's signature can land on one sheet and the other's, or the date, on the next. The second is headings: p.hd only resets the indent, so a heading can be the last line of a page with its clause overleaf.

The third gap is numbering. The page rule has no margin content, so a stack of printed sheets does not say which page is which or how many there should be. For a signed agreement that is worth having on every sheet, including a single-page one, where it reads as page 1 of 1.

Headings and numbering can be solved purely in the styles. A heading gets break-after: avoid. I extend the same rule to a blank spacer directly after a heading, because otherwise the engine could keep the heading with the spacer and still break before the clause. For numbering, a bottom-centre margin box in the page rule can use the page and pages counters, which only the print engine knows. Computing page counts in C# would mean guessing at layout, so I rule that out.

The signature area cannot be solved by styles alone with the present markup. Putting break-inside: avoid on p.sig keeps a single signature paragraph whole, but says nothing about two neighbouring signatures and the date. Chaining break-after: avoid over each element is possible, but blank spacers sit between them and the selectors would become a guess about document shape. One wrapper element around the whole closing area states the intent directly, and a single style rule on it does the job.

So the renderer needs to know where the closing area starts. I define it as the trailing run of blocks that are Signature, Footer or blank, provided at least one of them is a Signature or Footer. Finding it takes one forward pass: remember the index where the current run begins, and forget it whenever an ordinary block with text appears. What is left at the end is the run that reaches the end of the document. A forward foreach is also the way the existing loop walks Blocks, so I ask nothing new of that collection.

I considered starting the group at the first Signature block and running to the end. That is simpler, but if a signature appears early it would swallow most of the agreement into a block that must not break, and the engine would have to ignore the rule. The trailing run is narrower and stays meaningful. A signature outside it is still protected by break-inside: avoid on p.sig itself.

The wrapper must not leak into ToBodyHtml. The mediation window asks for that body directly as well as printing the full page, and whatever it does with the content probably has its own expectations about the markup. I therefore move the block loop into a private renderer with a flag. ToBodyHtml passes false and gets the same string as today, while ToPrintableHtml passes true. Both still check for a null document first. Duplicating the loop would be worse, since the two renderings would drift apart.

Take a document with six blocks: a heading, a paragraph with text, a signature, a blank, a second signature and a footer. At present both entry points give those six elements in sequence with nothing around the last four. With the new code the run starts at index 2 and the flag for a real sign-off is set, so the printable page opens a div with class closing just before the third block and closes it after the sixth. ToBodyHtml uses a start of -1, which no index ever equals, so neither the opening nor the closing tag is written.

Now take a signature, then a paragraph reading 本协议一式三份, then a footer. The run begins at 0, is dropped at index 1 because the paragraph has text, and begins again at 2, so only the footer is wrapped. A document that ends in a paragraph and one blank block has a run starting at 1 but no signature or footer in it, so the result is -1 and the printable body gets no wrapper. An empty document gives -1 in the same way.

Leading blanks stay inside the group on purpose. The wrapper also gets break-before: avoid, so that the signatures do not sit alone on a sheet with no agreement text. If blanks before the first signature were left outside, that rule would only attach the group to an empty spacer. With them inside, it attaches to the last paragraph that has words. The price is that a blank line may stand at the top of the group, which is acceptable.

These rules are requests to the layout engine. A closing area taller than a page cannot be kept whole, and the engine will break it somewhere; the rule on p.sig then still asks for each signature to stay in one piece. Likewise an engine that does not support page margin boxes should simply skip the page number and print as before. I prefer that to a fixed-position footer element, which could overlap text and cannot show a total. The wrapper has no border, padding or margin of its own, so it should not shift anything on screen.

The template is an interpolated verbatim string, so the nested page rule needs doubled braces and the counter text needs doubled quotes. I render the body into a local before the template begins, which keeps the named argument out of the interpolation hole. The header comment describes the printable page as wrapping ToBodyHtml's output for alignment and indentation only, so it has to mention the grouping, the page breaks and the numbering.

Tests should pin the contract in strings, since pagination itself needs a browser. For the six-block example I would assert that ToPrintableHtml contains exactly one closing div, that it begins before the first signature, and that ToBodyHtml contains none. The paragraph-between case and the trailing-blank case each deserve a check, as does the presence of both page counters. How a real long agreement breaks on paper still has to be checked by printing one.

@@ -1,7 +1,9 @@
 /*
  * Renders a mediation agreement document as HTML. ToBodyHtml maps each block's kind to an element
- * or CSS class and escapes its text with HtmlEscape. ToPrintableHtml wraps that body in an A4 page
- * template whose styles give those classes their alignment and indentation.
+ * or CSS class and escapes its text with HtmlEscape. ToPrintableHtml renders the same blocks, with
+ * the trailing signature area grouped in a closing div, inside an A4 page template. The template's
+ * styles give the classes their alignment and indentation, control where a page may break and
+ * number the printed pages.
  */
 using System.Text;
 
@@ -14,11 +16,29 @@
     {
         ArgumentNullException.ThrowIfNull(document);
 
+        return RenderBody(document, keepClosingTogether: false);
+    }
+
+    /// <summary>
+    /// Renders the blocks in order. When <paramref name="keepClosingTogether"/> is true, the
+    /// trailing signature area is wrapped in a div that the print styles keep on one page.
+    /// </summary>
+    private static string RenderBody(PeopleMediationDocument document, bool keepClosingTogether)
+    {
+        // -1 never equals a block index, so no wrapper is written.
+        var closingStart = keepClosingTogether ? FindClosingStart(document) : -1;
+        var index = 0;
+
         // 64 characters per block is only an initial capacity estimate; the builder grows as
         // needed.
         var body = new StringBuilder(document.Blocks.Count * 64);
         foreach (var block in document.Blocks)
         {
+            if (index++ == closingStart)
+            {
+                body.AppendLine("<div class=\"closing\">");
+            }
+
             var text = HtmlEscape(block.TrimmedText);
             switch (block.Kind)
             {
@@ -68,7 +88,45 @@
             }
         }
 
+        if (closingStart >= 0)
+        {
+            body.AppendLine("</div>");
+        }
+
         return body.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index where the trailing run of signature, footer and blank blocks begins, or
+    /// -1 when the document does not end in a signature area.
+    /// </summary>
+    private static int FindClosingStart(PeopleMediationDocument document)
+    {
+        var start = -1;
+        var signed = false;
+        var index = 0;
+        foreach (var block in document.Blocks)
+        {
+            var isSignOff = block.Kind is AgreementBlockKind.Signature or AgreementBlockKind.Footer;
+            if (isSignOff || string.IsNullOrEmpty(block.TrimmedText))
+            {
+                // Leading blanks belong to the run, so the group directly follows the last
+                // paragraph that has text.
+                start = start < 0 ? index : start;
+                signed |= isSignOff;
+            }
+            else
+            {
+                // Ordinary text ends the run; only a run that reaches the last block counts.
+                start = -1;
+                signed = false;
+            }
+
+            index++;
+        }
+
+        // Trailing blanks alone are not a signature area.
+        return signed ? start : -1;
     }
 
     public static string ToPrintableHtml(PeopleMediationDocument document)
@@ -78,13 +136,22 @@
         // A null or whitespace Title falls back to PeopleMediationAgreement.DefaultTitle, but only
         // for the page's title tag; the visible heading comes from Title-kind blocks.
         var title = string.IsNullOrWhiteSpace(document.Title) ? PeopleMediationAgreement.DefaultTitle : document.Title;
+        var body = RenderBody(document, keepClosingTogether: true);
         return $@"<!DOCTYPE html>
 <html lang=""zh-CN"">
 <head>
 <meta charset=""utf-8"" />
 <title>{HtmlEscape(title)}</title>
 <style>
-  @page {{ size: A4; margin: 25mm 22mm; }}
+  @page {{
+    size: A4; margin: 25mm 22mm;
+    /* 逐页标注页码和总页数，散页后仍能核对顺序 */
+    @bottom-center {{
+      content: ""第 "" counter(page) "" 页 / 共 "" counter(pages) "" 页"";
+      font-family: ""SimSun"", ""宋体"", ""Noto Serif CJK SC"", serif;
+      font-size: 9pt;
+    }}
+  }}
   html, body {{ margin: 0; padding: 0; }}
   body {{
     font-family: ""SimSun"", ""宋体"", ""Noto Serif CJK SC"", serif;
@@ -98,16 +165,20 @@
   p.hd {{ text-indent: 0; }}
   /* 小标题也可能要求首行缩进（class=""hd ind""），不能被上一条清零 */
   p.hd.ind {{ text-indent: 2em; }}
+  /* 小标题不能单独留在页尾，紧随其后的空行也不能与正文断开 */
+  p.hd, p.hd + p.gap {{ break-after: avoid; }}
   p.ctr {{ text-indent: 0; text-align: center; }}
   p.rgt {{ text-indent: 0; text-align: right; }}
   p.gap {{ margin: 0; }}
-  p.sig {{ margin-top: 10pt; white-space: pre-wrap; text-align: justify; }}
+  p.sig {{ margin-top: 10pt; white-space: pre-wrap; text-align: justify; break-inside: avoid; }}
+  /* 落款区整体不跨页，并与前一段正文相连，避免签名单独成页 */
+  .closing {{ break-before: avoid; break-inside: avoid; }}
   .sign-date {{ text-align: right; margin-top: 6pt; }}
   @media print {{ body {{ padding: 0; }} }}
 </style>
 </head>
 <body>
-{ToBodyHtml(document)}
+{body}
 </body>
 </html>";
     }
